The serializer unit can only read a message from a byte array that holds exactly that message. A caller whose buffer holds more, such as a receive buffer with several messages, a length prefix, or slack space at the end, has to copy the message's bytes into a new array before deserializing. Otherwise the strict end-of-data check rejects it. Add a way to deserialize from a given offset and length inside an existing buffer, with the same strict success meaning applied to that window. Existing whole-array calls must keep behaving exactly as they do now.

Today `DoDeserialize<T>(ref byte[] inData, out T outData, out bool outSuccess)` wraps the whole of `inData` in a read-only `MemoryStream` and hands a `BinaryReader` on it to `Utils.DeserializeWithWorker<T>`. It reports success only when `LocalStream.Position == LocalStream.Length`, meaning the worker consumed every byte. That strictness is deliberate, and the comment explains it: the bytes of some other message, an ErrorDataPacket for example, must not pass for a T just because a prefix of them happens to parse. The flip side is that the only unit of input the method understands is "an array that is exactly one message".

That is awkward for anyone reading from a larger buffer. Suppose a T encodes to 8 bytes and a caller's buffer is 12 bytes long, the message followed by 4 bytes of whatever comes next. With the present lines, passing that buffer reads the T, then finds Position 8 against Length 12 and sets `outSuccess` to false. The caller's only option is to allocate an 8-byte array, copy into it, and deserialize that. Comms code that receives into reusable buffers would pay that copy on every message.

What I want is an overload taking an offset and a count. It deserializes from just that window and applies the same end-of-data rule to the window. In the example, offset 0 and count 8 succeed without copying, and offset 8 and count 4 attempt the next message on its own terms. A window that holds a T plus stray bytes still fails, so the protection the comment describes carries over unchanged.

`MemoryStream` already supports this directly through its `(byte[] buffer, int index, int count, bool writable)` constructor. A stream built that way reports `Position` relative to `index`, starting at 0, and `Length` equal to `count`. The existing comparison `LocalStream.Position == LocalStream.Length` therefore means "consumed to the end of the window" without any change. I considered an alternative: keep the whole-array stream, seek to the offset, and compare against offset plus count. That works too, but a reader could wander past the window into the neighbouring message before the check catches it. The bounded stream makes reading past the window impossible, because the reader hits end-of-stream and throws, which the existing catch turns into failure.

To avoid two copies of the body, the current three-argument method becomes a delegate. It calls the window overload with offset 0 and count `inData.Length`. A null array needs care. Today `new MemoryStream(null, false)` throws inside the try and the call simply reports failure with `outData` at its default. If the delegate read `inData.Length` outside the try, a null would instead escape as a `NullReferenceException`. So the delegate passes a count of 0 when `inData` is null. The window overload then constructs `MemoryStream(null, 0, 0, false)` inside the try, which throws `ArgumentNullException`, gets caught, and yields the same false result as now.

Bad windows go the same way. A negative offset or count makes the constructor throw `ArgumentOutOfRangeException`, and an offset plus count beyond the array throws `ArgumentException`. Both happen inside the try, so the caller gets `outSuccess` false and a default `outData`, matching how every other failure is already reported. I prefer that to letting argument exceptions surface, because the method's contract is clearly "tell me whether it worked" rather than throw. The doc comment on the new overload says a window outside the array also fails.

I also want the flagless convenience form for the window, mirroring the existing two-argument overload that discards the success flag. Overload resolution stays unambiguous. The signatures take three, four and five arguments, plus the existing two, and every call site spells out T explicitly. The calls in the stand-in game server and in the serializer tests use the three-argument form with `out T` and `out bool`, and they resolve to the same method as before with the same results. Callers in the comms request code keep compiling as they are. `DoSerialize` and the pooling in `SpringDataSerializer` are untouched.

The comment above the strict method needs to stay true. I keep its wording on the whole-array overload, since that overload still behaves exactly as described. The window overload gets its own summary stating the same rule in terms of the window.

A test should pin down four things. A message serialized with `DoSerialize` and placed at a non-zero offset inside a larger array deserializes with success and equals the original. The same window widened by one trailing byte fails. An offset plus count past the end of the array fails without throwing. And passing null to the old three-argument overload still reports failure rather than throwing.

@@ -51,11 +51,21 @@
         /// </summary>
         public SpringDataSerializerUnit DoDeserialize<T>(ref byte[] inData, out T outData, out bool outSuccess)
         {
+            return DoDeserialize<T>(ref inData, 0, inData == null ? 0 : inData.Length, out outData, out outSuccess);
+        }
+
+        /// <summary>
+        /// Reads T from the inCount bytes of inData that start at inOffset, so a message can be read out of
+        /// a larger buffer without copying it first. outSuccess is true only when the bytes read as T to the
+        /// last byte of that window; a window that does not lie inside inData fails as well.
+        /// </summary>
+        public SpringDataSerializerUnit DoDeserialize<T>(ref byte[] inData, int inOffset, int inCount, out T outData, out bool outSuccess)
+        {
             outData = default(T);
             outSuccess = false;
             try
             {
-                MemoryStream LocalStream = new MemoryStream(inData, false);
+                MemoryStream LocalStream = new MemoryStream(inData, inOffset, inCount, false);
                 BinaryReader LocalReader = new BinaryReader(LocalStream);
                 outData = Utils.DeserializeWithWorker<T>(ref LocalReader);
                 outSuccess = LocalStream.Position == LocalStream.Length;
@@ -71,5 +81,10 @@
         {
             return DoDeserialize<T>(ref inData, out outData, out bool LocalSuccess);
         }
+
+        public SpringDataSerializerUnit DoDeserialize<T>(ref byte[] inData, int inOffset, int inCount, out T outData)
+        {
+            return DoDeserialize<T>(ref inData, inOffset, inCount, out outData, out bool LocalSuccess);
+        }
     }
 }
